During category-wise PST extraction the progress bar can only be empty or full. Its range is fixed at one step, so it sits at zero for the whole run and then jumps to complete. The status label shows nothing between the start and "Extraction Completed.". Plain PST extraction has no per-item reporting either. On a large store the window looks frozen.

The extraction loops need a way to show real progress: one step per category or per item, with the label saying how far the run has got. A wrong or zero total must never make the bar throw.

Today the helpers only put the form into fixed states. `SetCategoryProgressMaximum` and `SetCategoryItemProgressMaximum` set `progressBar1.Maximum` to 1. The fill helpers then set `Value` to `Maximum`. The comment above the category setter says it outright: with Maximum at 1, setting Value to 1 takes the bar straight from empty to full. For a store with twenty categories, the bar reads 0 of 1 until the last category finishes and then 1 of 1. Nothing in between reflects work being done. On the plain PST side the bar can only be reset to 0 or filled, and the label can only say the run was terminated. Nothing lets a caller say "item 37 of 500".

The missing piece is a way to give the bar a real range and to move it forward. That needs three things. The first is a range setter that takes a count. The second is an advance call that takes how many units are finished. The third is a status line that repeats what the bar shows. I want this for the plain PST run, for the category run and for the per-item run inside a category. That matches the three groups of helpers the file already has.

I keep every existing helper exactly as it is. The other partial files of the form probably call the parameterless `SetCategoryProgressMaximum`, `SetCategoryItemProgressMaximum` and the fill helpers by name. Their behaviour, including the one-step range and the "Done" and "Extraction Completed." texts, has to stay. For the category setters I add overloads that take an `int`. An existing call without arguments still binds to the one-step version, and a loop that knows its count can use the new overload. For the plain PST side there is no setter to overload, so I add `SetPstProgressRange` and `ReportPstProgress` beside the reset helpers.

The real hazard is `ProgressBar` itself. Assigning `Value` outside `Minimum..Maximum` throws ArgumentOutOfRangeException. The existing comment in `ResetPstProgressMinimum` shows the file already works around that. An extraction loop that miscounts is likely: deleted items, folders that return a different count on the second read, or a caller that reports after the final increment. That must not crash the form in the middle of a run. So every advance goes through one shared helper, `SetProgressClamped`. It pulls the count into the current range with `Math.Min` and `Math.Max` before assigning. This brings in `Math`, so the file gains `using System;`.

Range setup has its own ordering trap, which the existing three reset helpers split across separate calls. I fold it into one shared `SetProgressRange`. It sets `Minimum` to 0, then `Value` to 0, then `Maximum` to the total. The order matters. Minimum at 0 makes `Value = 0` legal. Value at 0 means raising or lowering `Maximum` never leaves Value out of range. A total of zero or less becomes a one-step range through `Math.Max(total, 1)`. An empty category or an empty store therefore behaves like the existing one-step mode, and the fill helpers can still complete the bar. The three section-specific setters all delegate to this one helper so they cannot drift apart.

I considered taking a total in each report call and rebuilding the range every time. I dropped it. It would reset `Value` on every step and spread one piece of state across many calls. Setting the range once and then reporting only the done count keeps the call in the loop cheap. It also makes the label a direct reading of the bar. The status text is built from `progressBar1.Value` and `progressBar1.Maximum` after clamping, so the label can never disagree with what the bar shows.

For examples, take a category run over 4 categories. Under the present lines the bar reads Value 0, Maximum 1 throughout. Only `FillCategoryProgress` or `FillCategoryProgressOnCompletion` moves it, straight to full. Under the new lines, `SetCategoryProgressMaximum(4)` gives Minimum 0, Value 0, Maximum 4. `ReportCategoryProgress("Work", 3)` gives Value 3, and the label reads Category "Work" extracted (3 of 4). Now take a plain run with `SetPstProgressRange(0)` followed by `ReportPstProgress(5)`. The range becomes 0..1, the count clamps to 1, and the label reads "Extracting item 1 of 1.". Without the clamp that call would throw.

The existing fill helpers keep working on top of the new ranges, because they assign `Maximum` to `Value` whatever the range is. A loop can report item by item and still call `FillCategoryItemProgressOnCompletion` at the end to guarantee a full bar. The header comment says each helper sets one control property, which stops being true once the range and report helpers exist. I narrow it to the fixed-state helpers and add a sentence about the new ones and their clamping.

Tests should cover the boundaries. A total of 0 or a negative total gives Maximum 1. Reporting a count above Maximum sets Value to Maximum, and a negative count sets Value to 0, with no exception either way. A range setter called after a previous larger range leaves Value at 0. After any report, the label's numbers equal the bar's Value and Maximum. The parameterless category setters should also be checked to still leave Maximum at 1, so the existing callers see no difference.

All of this assumes the helpers run on the form's UI thread, as the existing ones probably already do. The new helpers touch the same two controls in the same way, so they add no new threading requirement.

@@ -1,8 +1,11 @@
 /*
  * Small helpers that put the form's progress bar, status label and button into fixed states during
- * PST extraction, both plain and category-wise. Each helper sets one control property, and the
+ * PST extraction, both plain and category-wise. Each fixed-state helper sets one control property, and the
  * fill helpers set Value to the current Maximum so the bar shows complete whatever the range.
+ * The range and report helpers let the extraction loops show item-by-item progress; they clamp
+ * every count into the bar's range so a miscounted total never throws.
  */
+using System;
 using System.Windows.Forms;
 using System.Net.Mail;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -16,6 +19,21 @@
         #region Extract_Attacement_Folderwise
 
         #region Pst
+
+        private void SetProgressRange(int total)
+        {
+            // Minimum goes first so Value can drop to 0, and Value goes to 0 before Maximum changes
+            // so it is always inside the range. A total below 1 still leaves a one-step bar.
+            progressBar1.Minimum = 0;
+            progressBar1.Value = 0;
+            progressBar1.Maximum = Math.Max(total, 1);
+        }
+        private void SetProgressClamped(int value)
+        {
+            // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
+            // so counts from the extraction loops are pulled into range first.
+            progressBar1.Value = Math.Min(Math.Max(value, progressBar1.Minimum), progressBar1.Maximum);
+        }
 
         private void FillPstProgress()
         {
@@ -39,6 +57,16 @@
             progressBar1.Maximum = 0;
         }
 
+        private void SetPstProgressRange(int itemCount)
+        {
+            SetProgressRange(itemCount);
+        }
+        private void ReportPstProgress(int itemsDone)
+        {
+            SetProgressClamped(itemsDone);
+            label1.Text = string.Format("Extracting item {0} of {1}.", progressBar1.Value, progressBar1.Maximum);
+        }
+
         private void ShowPstTerminated()
         {
             label1.Text = "Data extraction terminated by the user.";
@@ -59,6 +87,12 @@
             // With Maximum at 1, setting Value to 1 takes the bar straight from empty to full.
             progressBar1.Maximum = 1;
         }
+        private void SetCategoryProgressMaximum(int categoryCount)
+        {
+            // One step per category lets the bar fill as each category finishes instead of
+            // jumping from empty to full; the parameterless overload keeps the single step.
+            SetProgressRange(categoryCount);
+        }
         private void FillCategoryProgress()
         {
             progressBar1.Value = progressBar1.Maximum;
@@ -71,6 +105,11 @@
         {
             label1.Text = "Extraction Completed.";
         }
+        private void ReportCategoryProgress(string category, int categoriesDone)
+        {
+            SetProgressClamped(categoriesDone);
+            label1.Text = string.Format("Category \"{0}\" extracted ({1} of {2}).", category, progressBar1.Value, progressBar1.Maximum);
+        }
         private void SetCategoryButtonDone()
         {
             button1.Text = "Done";
@@ -79,6 +118,15 @@
         private void SetCategoryItemProgressMaximum()
         {
             progressBar1.Maximum = 1;
+        }
+        private void SetCategoryItemProgressMaximum(int itemCount)
+        {
+            SetProgressRange(itemCount);
+        }
+        private void ReportCategoryItemProgress(int itemsDone)
+        {
+            SetProgressClamped(itemsDone);
+            label1.Text = string.Format("Extracting item {0} of {1}.", progressBar1.Value, progressBar1.Maximum);
         }
         private void FillCategoryItemProgress()
         {
